The wheel tests with two hubs each check a single setup. The shaft bound to a second hub's right face is only tried with the hub 150 mm along the wheel and 60 mm long, so a placement rule that breaks for other hubs, above all one longer than the shaft's 100 mm step, would go unnoticed. Storing a shaft for a start binding is only tried on the newly added hub, never the first. We want both behaviours checked over several hub positions and lengths, and for either hub, with every present check and value kept.

The first scenario builds a wheel with a second hub at 150 mm, 60 mm long, binds the end of a shaft step to that hub's right face, and expects a shift of -40 and a shaft start at 0.11. All of these are literals, so the scenario describes one point of a rule that depends on two inputs. The offset and the length are both typed into the dialog and both affect where the shaft lands.

The rule can be read from the comment and the numbers. The right face lies at offset plus length, the step is 100 mm long, so the shaft starts at offset plus length minus 100. The shift is measured from the hub's own system, which sits at the offset, so it is length minus 100. For 150 and 60 that gives a start of 110 and a shift of -40, exactly what is asserted today.

One point leaves room for wrong rules that still pass. The clearest is anything that treats the shift as never positive: with a 60 mm hub and a 100 mm step the shift is always negative, so a clamp at zero or a mistaken absolute value with a fixed minus sign goes unseen. A hub longer than the step is the input that separates these, so it has to be one of the cases.

I choose three cases. The present one stays first: 150, 60, -40, 110. The second is a hub at 200 that is 80 long, giving a face at 280, a start of 180 and a shift of -20. The third is a hub at 150 that is 130 long, which also puts the face at 280 and the start at 180, but with a shift of 30. The last two share face and start and differ only in the hub's system, so together they show that the shift really is taken from the bound hub.

I write the expected numbers out in each case rather than compute them inside the test. A formula in the test would repeat the rule under test, and a shared misunderstanding would then pass on both sides. All case values are whole millimetres, which keeps them readable next to the dialog entries. The geometry origin is in metres, so that comparison divides by 1000.0, and the offset 150 becomes 0.15 just as the present assertion has it.

The second scenario has a similar gap. It adds a hub, selects row 1, starts the start binding and checks that the shaft's id lands on hub 1 while hub 0 keeps 0. Because row 1 is also the hub that was just created, code that always writes to the newest or last hub satisfies this. Nothing there tells "the selected hub" apart from "the last hub".

Running the same steps with row 0 closes that. Today only Get(1, 0) is compared with the shaft's id and Get(0, 0) with 0. With the row as a parameter, row 1 gives exactly those two comparisons, and row 0 gives the mirrored pair: the id at hub 0 and 0 at hub 1. The other hub is 1 minus the row, which is enough because the list holds two hubs. The method's name speaks of the second hub, which stops being true, so it becomes AShaftSelectedForAHubsStartBindingIsStoredOnThatHubOnly. Anyone filtering test runs by the old name has to use the new one.

Parameterised tests fit better here than more copies of the methods. Both scenarios consist mostly of steps in the dialogs, and those steps do not vary between cases; only the numbers and the row do. Theory and InlineData come with the test library already imported, so no further import is needed, and each case is reported on its own with its values. A loop inside one test would stop at the first failure and would pile wheels up in one document, which the Single assertions do not tolerate.

Both scenarios also find the hub list, press its insert button and select a row with the same three statements. Now that the row varies in one of them, I put those statements in one small helper beside Choose, taking the command and the row. It does the same presses in the same order, so the present cases go through the same user actions as before. The first scenario always passes row 1, since it is specifically about the second hub.

There are a few things to check. The wheel dialog has to accept a 130 mm hub and an offset of 200; I expect it does, and the Assert.Empty around Apply fails at once with the reported problems if it does not. The offset and length are passed as text, and positive whole numbers need no decimal separator, so the culture of the machine plays no part. Selecting row 0 after inserting should bring the first hub's binding controls into view, which is probably how the list works for any row.

What the tests should pin down is therefore: the hub system sits at the typed offset, the shaft takes that same system as its binding and target, the shift equals the hub's length less the 100 mm step with its sign, and the start follows from the right face. For the start binding, the selected hub holds the shaft and the other holds none, whichever of the two is selected. The precision of six places stays in every numeric comparison, so nothing is looser than it is today.

@@ -16,23 +16,30 @@
 {
     public class JointAndWheelPositionsTests : JobTest
     {
-        [Fact]
-        public void AShaftBoundToTheRightFaceOfAWheelsSecondHubTakesThatHubsSystemAndLength()
+        // All values are in millimetres. The last hub is longer than the shaft's 100 mm step, so the
+        // shaft starts inside it; it shares its right face with the hub before it.
+        [Theory]
+        [InlineData(150, 60, -40, 110)]
+        [InlineData(200, 80, -20, 180)]
+        [InlineData(150, 130, 30, 180)]
+        public void AShaftBoundToTheRightFaceOfAWheelsSecondHubTakesThatHubsSystemAndLength(
+            int hubOffset, int hubLength, int expectedShift, int expectedStart)
         {
-            // The user adds a second hub to the wheel's hub list, selects it and places it 150 mm
-            // along the wheel, 60 mm long.
+            // The user adds a second hub to the wheel's hub list, selects it and enters its offset
+            // along the wheel and its length.
             var wheelCommand = Session.Start("Wheel");
-            var hubList = ExampleHost.Session.Controls(wheelCommand).OfType<SimpleListControl>()
-                .Single(c => c.Parent?.Label == Resources.IDS_Wheel_Model_Hub);
-            hubList.UserPressButton(hubList.Buttons[ListControlStandardButton.Insert]);
-            hubList.UserSelectRow(1);
-            Assert.Empty(ExampleHost.Session.Apply(wheelCommand, new Dictionary<string, string> { ["Wheel hub offset x"] = "150", ["Wheel hub length"] = "60" }));
+            AddSecondHubAndSelect(wheelCommand, 1);
+            Assert.Empty(ExampleHost.Session.Apply(wheelCommand, new Dictionary<string, string>
+            {
+                ["Wheel hub offset x"] = hubOffset.ToString(),
+                ["Wheel hub length"] = hubLength.ToString()
+            }));
             ExampleHost.Session.PressOk(wheelCommand);
             var wheelOperation = Assert.Single(Session.Document.GetObjects().OfType<ExternalOperation>());
             var wheel = (WheelOperation)wheelOperation.ConstObject;
             Assert.Equal(2, wheel.Input.Hub.Count);
             var hubLcs = wheel.HubFragmentLCSArray.GetValue(1, 0);
-            Assert.Equal(0.15, hubLcs.Geometry.Origin.X, 6);
+            Assert.Equal(hubOffset / 1000.0, hubLcs.Geometry.Origin.X, 6);
 
             // The user binds the end of the shaft's step: starts the end binding, clicks a face of
             // the wheel, which the host offers under the face group, then picks the second hub and
@@ -51,24 +58,24 @@
             var shaft = Session.Document.GetObjects().OfType<ExternalOperation>().Select(o => o.ConstObject).OfType<ShaftOperation>().Single();
             Assert.Same(hubLcs, shaft.Binding.Value);
             Assert.Same(hubLcs, shaft.ShaftFragment.Value.TargetLCS);
-            // The 100 mm step ends at the second hub's right face, 150 + 60 mm along the wheel, so
-            // the shaft starts 110 mm along it.
-            Assert.Equal(-40, shaft.Input.BindingInformation.ShaftFragmentShift.Value, 6);
-            Assert.Equal(0.11, shaft.BaseLCS.Value.Geometry.Origin.X, 6);
+            // The 100 mm step ends at the second hub's right face, the hub's offset plus its length
+            // along the wheel, so the shaft starts 100 mm before that face. The shift is measured
+            // from the hub's own system.
+            Assert.Equal(expectedShift, shaft.Input.BindingInformation.ShaftFragmentShift.Value, 6);
+            Assert.Equal(expectedStart / 1000.0, shaft.BaseLCS.Value.Geometry.Origin.X, 6);
         }
 
-        [Fact]
-        public void AShaftSelectedForTheSecondHubsStartBindingIsStoredOnThatHub()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AShaftSelectedForAHubsStartBindingIsStoredOnThatHubOnly(int hubRow)
         {
             ExampleHost.Session.PressOk(Session.Start("Shaft"));
             var shaft = Assert.Single(Session.Document.GetObjects().OfType<ExternalOperation>());
-            // The user adds a second hub, selects it and starts its start binding; the shaft is
-            // then selected for it.
+            // The user adds a second hub, selects one of the two and starts its start binding; the
+            // shaft is then selected for it.
             var command = Session.Start("Wheel");
-            var hubList = ExampleHost.Session.Controls(command).OfType<SimpleListControl>()
-                .Single(c => c.Parent?.Label == Resources.IDS_Wheel_Model_Hub);
-            hubList.UserPressButton(hubList.Buttons[ListControlStandardButton.Insert]);
-            hubList.UserSelectRow(1);
+            AddSecondHubAndSelect(command, hubRow);
             ExampleHost.Session.Controls(command).OfType<ObjectSelectControl>()
                 .First(c => c.Label == Resources.IDS_Shaft_Geometry_BindingObject && c.IsVisible).BeginUserInsert();
             var handler = (WheelDialogHandler)typeof(WheelCommand).GetField("_dialogHandler", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(command);
@@ -76,8 +83,18 @@
             handler.OnShaftSelected(shaft);
 
             var hubs = handler.Input.Hub;
-            Assert.Equal((ulong)shaft.ObjectId, hubs.ConnectedToStartPositioningMasters.Get(1, 0).Id);
-            Assert.Equal(0ul, hubs.ConnectedToStartPositioningMasters.Get(0, 0).Id);
+            var otherRow = 1 - hubRow;
+            Assert.Equal((ulong)shaft.ObjectId, hubs.ConnectedToStartPositioningMasters.Get(hubRow, 0).Id);
+            Assert.Equal(0ul, hubs.ConnectedToStartPositioningMasters.Get(otherRow, 0).Id);
+        }
+
+        // Adds a second hub to the wheel's hub list and selects the given row of the list.
+        private static void AddSecondHubAndSelect(PluginCommand command, int row)
+        {
+            var hubList = ExampleHost.Session.Controls(command).OfType<SimpleListControl>()
+                .Single(c => c.Parent?.Label == Resources.IDS_Wheel_Model_Hub);
+            hubList.UserPressButton(hubList.Buttons[ListControlStandardButton.Insert]);
+            hubList.UserSelectRow(row);
         }
 
         private static void Choose(PluginCommand command, string label, string item)
